Showing the pre-race intro searches from the UI root again for every element it turns on. Each label, the skip button and the track name finds the IntroUI node afresh before its own child can be found, so an offline intro on a known track repeats that first step five times. This happens just as a race is being set up, and it grows with the number of objects beside IntroUI. Please make showing the intro avoid this repeated searching. The same objects must appear for every race type, difficulty and track, and nothing may change for callers.

Every lookup in ShowIntroUI starts at theTransform and passes a two-part path such as "IntroUI/DashMode" or "IntroUI/Skip". Unity has to resolve such a path one level at a time: it first finds IntroUI among the children of the root, then the named object among the children of IntroUI. The first half gives the same answer each time within one call, yet it is paid for again with each label. This is not per-frame work, but it falls into one burst at the start of a race, and it is the part of this method that can be saved without changing what appears.

The fix is to resolve IntroUI once, into a local called introNode, just before the race type is examined, and to search from there with the bare child name. The switches keep their shape, their cases and their fallbacks. Only the starting point and the name passed to FindChild differ, so the mapping from race type, level or scene id to an object can be checked case by case.

Take an offline race with SpeedSingleMode, EGL_MEDIUM and scene id 1104. The present lines ask for IntroUI/DashMode, IntroUI/normal, IntroUI/DifficultyLabel, IntroUI/Skip and IntroUI/sky: five lookups of two levels each, so ten searches of a child list. With introNode there is one search for IntroUI and then five single-level ones, six in all. If the root had twenty children with IntroUI last, and names are compared in order as I expect, the root level alone would drop from a hundred comparisons to twenty. The five objects activated are the same.

An online race with OnlinePropMode and scene id 1101 skips the difficulty block. Today it resolves IntroUI/PropMode, IntroUI/Skip and IntroUI/port, which is six child-list searches. Afterwards it is four. The gain is smaller, but no path through the method gets more expensive. With a scene id outside 1101 to 1109, the last switch still leaves introUIGo pointing at the Skip object, exactly as its comment describes, and I leave that behaviour alone.

I considered keeping IntroUI in a field filled by InitUI, which would save one more search. I decided against it because HideIntroUI destroys that node, so the field could outlive the object it refers to and would need clearing. It would also fix the moment at which IntroUI has to exist, whereas today it only has to exist when the intro is shown. SceneUIController calls InitUI, HideIntroUI and ShowIntroUI on the same instance, so a local is the safer lifetime. Collecting all the children into a dictionary would be worse still, since only a handful of them are needed for one intro.

The missing-node case deserves care. If IntroUI is gone, the first FindChild returns null today and reading gameObject from it throws a NullReferenceException. Afterwards introNode is null and calling FindChild on it throws the same exception, still before any label has been activated. I add no guard, because silently skipping the intro would be a different behaviour. The comment in HideIntroUI says that later lookups under IntroUI return null, which will no longer describe what happens, so it should say that the lookup of IntroUI itself returns null.

One assumption sits underneath this: the root has a single child called IntroUI. With two of that name, a full path might be able to match through the second one when the first lacks the requested child, while introNode always settles on one of them. HideIntroUI also treats IntroUI as one node, so duplicates are probably not in use, but the scene prefabs should be checked for it.

A test should build a root with a few unrelated children ahead of IntroUI, start with all the labels inactive, and assert exactly which ones are active after ShowIntroUI. It should cover each race type, each level plus an unlisted one that falls back to easy, every scene id from 1101 to 1109, and one unknown id where only Skip and the mode and difficulty labels appear. An online case should confirm that DifficultyLabel stays off. A call with IntroUI absent should still raise NullReferenceException.

@@ -22,24 +22,27 @@
 
         IFrameWork framework = CFrameWork.GetFrameWork();
         IRaceLogicModule theRaceLogicModule = framework.GetModule(enmModuleID.MI_RACELOGIC) as IRaceLogicModule;
+        // IntroUI is looked up once per call; every object shown below is a direct child of it.
+        Transform introNode = theTransform.FindChild("IntroUI");
+
         // Both speed race types use the DashMode label; the two prop types and any other race type
         // use PropMode.
         switch(theRaceLogicModule.GetCurrentRaceType())
         {
             case RacingType.SpeedSingleMode:
-                introUIGo = theTransform.FindChild("IntroUI/DashMode").gameObject;
+                introUIGo = introNode.FindChild("DashMode").gameObject;
                 break;
             case RacingType.OnlineTimingMode:
-                introUIGo = theTransform.FindChild("IntroUI/DashMode").gameObject;
+                introUIGo = introNode.FindChild("DashMode").gameObject;
                 break;
             case RacingType.PropSingleMode:
-                introUIGo = theTransform.FindChild("IntroUI/PropMode").gameObject;
+                introUIGo = introNode.FindChild("PropMode").gameObject;
                 break;
             case RacingType.OnlinePropMode:
-                introUIGo = theTransform.FindChild("IntroUI/PropMode").gameObject;
+                introUIGo = introNode.FindChild("PropMode").gameObject;
                 break;
             default:
-                introUIGo = theTransform.FindChild("IntroUI/PropMode").gameObject;
+                introUIGo = introNode.FindChild("PropMode").gameObject;
                 break;
         }
 
@@ -52,26 +55,26 @@
             switch ((int)LocalUserInfo.Instance.TrackLevel)
             {
                 case (int)EGameLevel.EGL_PRIMARY:
-                    introUIGo = theTransform.FindChild("IntroUI/easy").gameObject;
+                    introUIGo = introNode.FindChild("easy").gameObject;
                     break;
                 case (int)EGameLevel.EGL_MEDIUM:
-                    introUIGo = theTransform.FindChild("IntroUI/normal").gameObject;
+                    introUIGo = introNode.FindChild("normal").gameObject;
                     break;
                 case (int)EGameLevel.EGL_SENIOR:
-                    introUIGo = theTransform.FindChild("IntroUI/master").gameObject;
+                    introUIGo = introNode.FindChild("master").gameObject;
                     break;
                 default:
-                    introUIGo = theTransform.FindChild("IntroUI/easy").gameObject;
+                    introUIGo = introNode.FindChild("easy").gameObject;
                     break;
             }
             
             introUIGo.SetActive(true);
            
-            introUIGo = theTransform.FindChild("IntroUI/DifficultyLabel").gameObject;
+            introUIGo = introNode.FindChild("DifficultyLabel").gameObject;
             introUIGo.SetActive(true);
         }
 
-        introUIGo = theTransform.FindChild("IntroUI/Skip").gameObject;
+        introUIGo = introNode.FindChild("Skip").gameObject;
         introUIGo.SetActive(true);
 
         // Scene ids 1101 to 1109 each map to one track name object. For any other id, introUIGo
@@ -80,31 +83,31 @@
         switch(SceneManager.Instance.CurGameSceneId)
         {
             case 1101:
-                introUIGo = theTransform.FindChild("IntroUI/port").gameObject;
+                introUIGo = introNode.FindChild("port").gameObject;
                 break;
             case 1102:
-                introUIGo = theTransform.FindChild("IntroUI/farm").gameObject;
+                introUIGo = introNode.FindChild("farm").gameObject;
                 break;
             case 1103:
-                introUIGo = theTransform.FindChild("IntroUI/mogu").gameObject;
+                introUIGo = introNode.FindChild("mogu").gameObject;
                 break;
             case 1104:
-                introUIGo = theTransform.FindChild("IntroUI/sky").gameObject;
+                introUIGo = introNode.FindChild("sky").gameObject;
                 break;
             case 1105:
-                introUIGo = theTransform.FindChild("IntroUI/volcano").gameObject;
+                introUIGo = introNode.FindChild("volcano").gameObject;
                 break;
             case 1106:
-                introUIGo = theTransform.FindChild("IntroUI/ice").gameObject;
+                introUIGo = introNode.FindChild("ice").gameObject;
                 break;
             case 1107:
-                introUIGo = theTransform.FindChild("IntroUI/manor").gameObject;
+                introUIGo = introNode.FindChild("manor").gameObject;
                 break;
             case 1108:
-                introUIGo = theTransform.FindChild("IntroUI/maple").gameObject;
+                introUIGo = introNode.FindChild("maple").gameObject;
                 break;
             case 1109:
-                introUIGo = theTransform.FindChild("IntroUI/factory").gameObject;
+                introUIGo = introNode.FindChild("factory").gameObject;
                 break;
             default:
                 break;
@@ -119,7 +122,7 @@
     {
         // DashMode serves as a probe that the IntroUI node still exists. Its parent, the IntroUI
         // node, is destroyed immediately, so a second call finds nothing and does nothing, and
-        // later lookups under IntroUI in ShowIntroUI return null.
+        // a later lookup of IntroUI itself in ShowIntroUI returns null.
         Transform introUI = theTransform.FindChild("IntroUI/DashMode");
         if (null != introUI)
         {
